The device tag parameter's default value and its size limit are two separate literals in the attribute list. Nothing checks that they agree, or that the default is plain ASCII as the ASCII string parameter expects. If someone later shortens the size or edits the default, the mismatch probably surfaces somewhere inside the framework as a vague failure or a silently cut tag. The container should instead fail immediately, with a message that names the parameter, the offending lengths or character, and where it is.

Today `DeviceTag_Attrs` builds three attributes for the `DeviceTag` field: readable/writable flags, a `ConstantStringDefaultAttribute` with a literal of spaces, and an `EDDStringSizeAttribute(32)`. The comment above the return says the default is a string of spaces and the size is limited to 32. Those are two independent facts written in two places, and only the comment ties them together. Nothing in the code makes them agree. `DeviceTag` is an `EDDStringASCIIDataObject`, yet nothing ensures the default contains only ASCII characters either.

The weakness shows up when someone maintains this parameter. Suppose the size shrinks, or someone types a more meaningful default. Then the default no longer fits the declared parameter. What the framework does with that is probably either a truncation or an exception deep in its own code that says nothing about `DeviceTag` or about which of the two values is wrong. I want a clear, early error that is specific to this parameter.

I plan to give the length and the default one name each, as private constants next to the field. I will use them in the attribute list, so the limit and the default sit side by side. Before the attributes are built, a small validation method checks two things. The default must not be longer than the size. Every character must be at most `'\x7F'`. When a check fails, it throws an `InvalidOperationException` whose text gives the actual length and the limit, or the offending code point and its index. `InvalidOperationException` fits because the failure is a broken configuration of the type itself, not a bad argument from a caller. The exception type needs `using System;`, which the file does not import yet.

I considered deriving the default with `new string(' ', size)` so the two values could never disagree. That would quietly change the default if the literal is not exactly what the size says. It would also make any future non-blank default impossible to check, so I keep the literal as it is and validate it instead. A null guard on the `AttributesProvider` constructor would be a generic addition, not this file's concern, so I leave the constructors alone. The constants are private, so the `Parameters.DeviceTag` path that `OfflineDataset` uses and the `DatasetParameterContainer(CommonContainerAttrProviders.NoAttribute)` construction stay exactly as they are.

Because the attributes are created per call, the validation runs each time the factory is invoked. That is probably when each `DeviceTag` instance is set up. A broken default therefore fails on the first container construction rather than at the first device write, which is what I want. The check costs one length comparison and a loop over a few dozen characters, which is negligible. The string `Length` and the indexer on a const string are not constant expressions, so the compiler reports no unreachable-code warning for the throw branches. An empty default passes both checks and stays allowed.

Some examples. With the current values, the literal of spaces that the comment pairs with a size of 32, both checks pass. The factory returns the same three attributes with the same arguments as before, so behaviour is unchanged. Now imagine a default of 40 characters with the limit left at 32. Today nothing in this file objects. Under the new lines, the factory throws "The default value of the DeviceTag parameter has 40 characters, but the parameter is limited to 32 characters." A default of "Pumpe Süd" would be rejected with "... contains the non-ASCII character U+00FC at position 7; an ASCII string parameter cannot hold it."

A test should construct `DatasetParameterContainer` through both constructors and assert that no exception occurs and that `DeviceTag` still carries a size of 32 and the blank default. The failing branches are tied to constants, so they can probably only be exercised by reflection-free unit tests if the validation is later opened up to take values. For now, confirming that the shipped configuration passes is the essential check.

@@ -1,3 +1,4 @@
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -27,6 +28,16 @@
             new EDDStringASCIIDataObject(DeviceTag_Attrs);
 
         /// <summary>
+        /// Maximum number of characters the device tag parameter may hold.
+        /// </summary>
+        private const int DeviceTagSize = 32;
+
+        /// <summary>
+        /// Default device tag: a blank tag of spaces rather than an empty string.
+        /// </summary>
+        private const string DeviceTagDefault = "                                ";
+
+        /// <summary>
         /// standard constructor, necessary for framework
         /// </summary>
         public DatasetParameterContainer()
@@ -42,17 +53,45 @@
         }
 
         /// <summary>
+        /// Makes sure the default device tag can be stored in the declared parameter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The default is longer than the declared size or contains non-ASCII characters.
+        /// </exception>
+        private static void ValidateDeviceTagDefault()
+        {
+            if (DeviceTagDefault.Length > DeviceTagSize)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default value of the DeviceTag parameter has {0} characters, but the parameter is limited to {1} characters.",
+                    DeviceTagDefault.Length, DeviceTagSize));
+            }
+
+            for (int i = 0; i < DeviceTagDefault.Length; i++)
+            {
+                if (DeviceTagDefault[i] > '\x7F')
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The default value of the DeviceTag parameter contains the non-ASCII character U+{0:X4} at position {1}; an ASCII string parameter cannot hold it.",
+                        (int)DeviceTagDefault[i], i));
+                }
+            }
+        }
+
+        /// <summary>
         /// The attributes are created per call, so each DeviceTag instance gets its own set.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DeviceTag_Attrs()
         {
-            // The default value is a string of spaces and the size is limited to 32, so the
-            // parameter starts out as a blank tag rather than an empty string.
+            ValidateDeviceTagDefault();
+
+            // The default value is a string of spaces and the size is limited to DeviceTagSize,
+            // so the parameter starts out as a blank tag rather than an empty string.
             return new DataObjectDecoratorAttributeBase[]
                        {
                            new DeviceReadableWritableAttribute(true, false),
-                           new ConstantStringDefaultAttribute("                                "),
-                           new EDDStringSizeAttribute(32)
+                           new ConstantStringDefaultAttribute(DeviceTagDefault),
+                           new EDDStringSizeAttribute(DeviceTagSize)
                        };
         }
     }
